BitmapFontLocale fills its text again after every single change to the Locale, the key, the parameter list or a parameter's value. A caller that moves to a new message usually changes several of these together, so the font redraws for each step and passes through texts that mix the new key with old or missing parameters. Callers need a way to treat a group of changes as one, with a single fill once the group is complete, even when groups nest. Parameters taken out during a group must be released at once. Code that does not ask for grouping must behave as it does today.

The comment at the head of the class states the present rule: the text is filled again when the Locale, the key, the parameter list or one parameter's value changes, or when the Locale raises PropertyChanged for the key. Each of those is a separate trigger, and none of them knows whether another is about to follow. For a lone change that is right. For a switch from one message to another it is wasteful, because such a switch is nearly always several changes in a row.

The same comment says that BitmapFont.Update clears the Canvas children on every redraw, so a fill that changes the text is not cheap: the glyphs are probably all built again. The steps in between also have no meaning of their own. After the key changes but before the parameters do, the text is the new string filled with the old values. I know of one caller that works exactly this way: the sprite button sets Locale and LocaleKey separately, and replaces the parameters by a Clear followed by an AddRange.

HookParameters adds to the cost. It takes no argument that tells what changed, so it unhooks everything in mHookedParameter and then hooks everything now in mParameter. If the collection reports every added item on its own, building a list of four parameters hooks 1, then 2, then 3, then 4 of them, ten hookings where four would do. Parameters that never moved lose their DataContext binding and get it back each time.

Take a font showing a message with two parameters, and a caller that sets a new key, clears the list and adds two new parameters one by one. Under the present rule that is four fills: new key with both old values, new key with none, with one, and finally with both. The hooking goes through the two old parameters on Clear, hooks one on the first Add, then unhooks that one and hooks two on the second.

With the same four changes inside a deferral, the key only sets mTextPending. Clear unhooks the two old parameters and sets mHookPending, and the two Adds find nothing left to unhook. When the deferral ends, HookParameters hooks the two new parameters once and UpdateText fills once, with the new key and both values. None of the three intermediate texts is ever assigned, so nothing is redrawn for them.

I considered postponing every fill through the dispatcher, which would group changes without callers doing anything. It would also change what existing code gets: today the text is already up to date when a setter returns, and a caller that measures the font or reads Text straight afterwards may rely on that. An explicit scope leaves this timing alone for everyone who does not open one, so I prefer it.

The shape I want is a DeferTextUpdate method returning an IDisposable, the pattern WPF programmers know from DeferRefresh on collection views. A using block closes the scope even if an exception leaves it halfway, which a pair of begin and end calls would not guarantee. In that case the font fills with whatever has been set so far, which is also what a caller ends up with today after failing halfway.

Scopes can nest, for instance when a method that groups its own changes is called from a larger group. A counter handles that: the constructor of the scope object raises mDeferCount, ending it lowers it, and only reaching zero does the pending work. Disposing the same object twice must not lower the counter twice, or an inner scope could end an outer one early. The scope therefore forgets its font on the first Dispose and does nothing on the next.

The guards belong at the top of HookParameters and UpdateText rather than in the handlers. Every trigger ends in one of these two methods, so one test in each covers them all, including any trigger added later. In UpdateText the test comes before the Locale check, so the request is remembered even while Locale is null, and Locale is looked at again when the scope ends.

My first idea was to postpone the whole of HookParameters, but that breaks a case that works now. A parameter removed from one font inside a scope would keep the DataContext binding to that font. If the caller then gave it to a second font before the scope ended, the second font would see a DataContext already set and leave it alone. The first font would later clear its binding, and the parameter would be left with no DataContext at all.

So I split the unhooking into its own method and run it immediately, deferred or not; only the hooking waits. A removed parameter is free as soon as the list reports the change. The price is that, once the list has changed, those still in it are unhooked until the scope ends. That loses nothing: a list change has already asked for a fill, and the fill at the end reads the current values whatever events were missed meanwhile.

At the end the order matters. HookParameters has to run before UpdateText, because a parameter without a DataContext of its own gets one bound during hooking, and its value may come from there. Each flag is cleared before its work starts, so a scope opened from inside that work starts clean. If nothing changed during the scope, neither flag is set and the end does nothing, so an empty scope costs no redraw.

Without a scope mDeferCount is zero, both guards fall through, and HookParameters unhooks and then hooks as it does now. The constructor assigns LocaleParameters with the counter at its default of zero, so construction is unaffected too. The sprite button therefore keeps its current behaviour until it opens a scope of its own, which is a separate step. As with any DependencyObject, all of this belongs on the font's own thread, so the counter needs no lock.

A test should count changes of Text. It should pin one change for a key and list replacement inside a scope, no change before the scope ends, and none at all for an empty scope. It should also cover two nested scopes where only the outer end fills, a scope disposed twice inside another, and a parameter moved to a second font inside a scope that still follows the second font's DataContext. One case without any scope should check that the text is current directly after each setter.

@@ -2,11 +2,13 @@
  * A BitmapFont whose Text follows a Locale: Text is Locale.GetValue(LocaleKey, parameters), with
  * the parameters taken from LocaleParameters. As in TextBlockLocale, the text is filled again when
  * the Locale, the key, the parameter list or one parameter's value changes, or when the Locale
- * raises PropertyChanged for the key. BitmapFont.Update clears the Canvas children on every
+ * raises PropertyChanged for the key. Changes made while a deferral from DeferTextUpdate is open
+ * fill the text once, when it ends. BitmapFont.Update clears the Canvas children on every
  * redraw, so the parameters cannot be hosted as children the way TextBlockLocale hosts them in
  * its Grid; instead each parameter with no DataContext of its own has its DataContext bound to
  * this font's.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -45,6 +47,18 @@
 		/// old items, so the hooked ones are kept here to be unhooked.
 		/// </summary>
 		private List<UserParameter> mHookedParameter;
+		/// <summary>
+		/// The number of open deferrals; the text is filled only while it is zero.
+		/// </summary>
+		private int mDeferCount;
+		/// <summary>
+		/// True when the parameters still have to be hooked at the end of the deferral.
+		/// </summary>
+		private bool mHookPending;
+		/// <summary>
+		/// True when the text still has to be filled at the end of the deferral.
+		/// </summary>
+		private bool mTextPending;
 
 		/// <summary>
 		/// Gets or Sets the Locale
@@ -144,9 +158,9 @@
 		}
 
 		/// <summary>
-		/// Unhooks every parameter hooked before, then hooks the ones now in mParameter.
-		/// </summary>
-		private void HookParameters()
+		/// Unhooks every parameter hooked before and clears the DataContext bindings to this font.
+		/// </summary>
+		private void UnhookParameters()
 		{
 			for( int i = 0; i < mHookedParameter.Count; ++i )
 			{
@@ -160,6 +174,22 @@
 				}
 			}
 			mHookedParameter.Clear();
+		}
+
+		/// <summary>
+		/// Unhooks every parameter hooked before, then hooks the ones now in mParameter. During a
+		/// deferral only the hooking waits: a parameter taken out of this font may be given to
+		/// another one before the deferral ends, so it is released at once.
+		/// </summary>
+		private void HookParameters()
+		{
+			UnhookParameters();
+
+			if( mDeferCount > 0 )
+			{
+				mHookPending = true;
+				return;
+			}
 
 			if( mParameter != null )
 			{
@@ -182,10 +212,16 @@
 
 		/// <summary>
 		/// The same fill as TextBlockLocale.UpdateText; BitmapFont turns the "\n" pairs of the
-		/// result into newlines when Text is set.
+		/// result into newlines when Text is set. During a deferral the fill waits for its end.
 		/// </summary>
 		private void UpdateText()
 		{
+			if( mDeferCount > 0 )
+			{
+				mTextPending = true;
+				return;
+			}
+
 			if( Locale != null )
 			{
 				string[] parameters = null;
@@ -226,6 +262,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds back the filling of the text until the returned object is disposed, so that several
+		/// changes to the Locale, the key and the parameters redraw the font once. Deferrals can be
+		/// nested; the text is filled when the last one ends, and only if a change asked for it.
+		/// </summary>
+		public IDisposable DeferTextUpdate()
+		{
+			return new TextDeferral( this );
+		}
+
+		/// <summary>
+		/// Ends one deferral. The last one hooks the parameters before it fills the text, since a
+		/// parameter may take its value from the DataContext bound there.
+		/// </summary>
+		private void EndDeferral()
+		{
+			--mDeferCount;
+
+			if( mDeferCount == 0 )
+			{
+				if( mHookPending )
+				{
+					mHookPending = false;
+					HookParameters();
+				}
+				if( mTextPending )
+				{
+					mTextPending = false;
+					UpdateText();
+				}
+			}
+		}
+
+		/// <summary>
+		/// One open deferral. The first Dispose ends it, a later one does nothing.
+		/// </summary>
+		private class TextDeferral : IDisposable
+		{
+			private BitmapFontLocale mFont;
+
+			public TextDeferral( BitmapFontLocale font )
+			{
+				mFont = font;
+				++font.mDeferCount;
+			}
+
+			public void Dispose()
+			{
+				if( mFont != null )
+				{
+					BitmapFontLocale font = mFont;
+					mFont = null;
+					font.EndDeferral();
+				}
+			}
+		}
+
 		public BitmapFontLocale()
 		{
 			mHookedParameter = new List<UserParameter>();
